On the request list, the arrow-down key takes the user from the search box into the grid, but no matching key leads back. Someone who searches, looks through the results and wants to refine the search has to reach for the mouse or tab around the page. Pressing Up on the top row, or in an empty result list, should put the cursor back in the search box. Ctrl+F should do the same from any row. Up must keep moving row by row elsewhere, and Shift+Up and Ctrl+Up must behave as they do now.

The setup code ties the search box to the grid in one direction only. The call `txtSearch.RegisterEnglishInput().RegisterKeyArrowDown(this.dgv)` probably moves focus to the grid when the user presses arrow down; the name and the grid argument say so, though the helper itself lives elsewhere. Nothing beside it sets up the opposite route. The grid has a `KeyDown` handler, `dgv_KeyDown`, whose body is in another part of the class, so I still have to check that it doesn't already use Ctrl+F.

The need is clearest in a search loop: type, arrow down, look at the rows, refine the text. The last step has no key that mirrors the first. Up on the top row is the natural counterpart because a plain Up has no row left to move to there. Ctrl+F covers the user who is far down a long list and doesn't want to walk back to the top.

I put this in a separate handler on the same event instead of extending `dgv_KeyDown`, because the search-and-grid wiring is here and the rule is small and self-contained. Registering it straight after `dgv_KeyDown` means the existing handler sees every key first, and the new one steps aside when `e.Handled` is already true. Overriding the page's command-key processing would also work, but it would catch Ctrl+F from every control on the page, which is wider than what is asked for.

Deciding what counts as the top deserves its own property. Comparing the row index with 0 would be wrong if the first row were hidden, so `isGridAtTop` asks the row collection for the first visible row and compares the current cell with that. When no row is visible, `GetFirstRow` gives -1 and the property is true, so a search that finds nothing doesn't leave the user in an empty grid. When rows exist but there is no current cell, it is false, and Up keeps the grid's own behaviour of picking a cell.

Take a grid with five visible rows and the current cell on row index 0. Under the present wiring, a plain Up goes to `dgv_KeyDown` and then to the grid, which has nowhere higher to move, so unless that handler does something special the focus stays put. With the new handler `GetFirstRow` gives 0, the current row index is 0, and focus goes to `txtSearch`. With the current cell on row index 3, the same key gives 3 against 0, the handler returns, and the grid moves to row 2 as usual. Ctrl+F on row 3 goes to the search box directly.

Modifiers matter because Shift+Up extends a selection. I compare `e.KeyData`, which carries the modifiers, with `Keys.Up`, so Shift+Up and Ctrl+Up never match, even on the top row. When the key is taken I set `SuppressKeyPress`, which also marks the event as handled. The grid then doesn't act on the key, so the selected rows stay as they are, and no stray character message follows from Ctrl+F.

The search box may be hidden or disabled at some moment, so the handler tests `CanFocus` before it takes the key. I don't rely on the return value of `Focus()`: if the search box is a composite control, focus passes to an inner child and the call can report false although it worked. `NoBranchRequestPage` derives from this page and gets the shortcut too if it goes through the same setup, which seems right, since it presents the same kind of list.

A test should pin down Up on the first visible row, Up one row lower, Up with no rows, Shift+Up on the top row, and Ctrl+F from a middle row. It should also cover a hidden first row, where the second row counts as the top, and a disabled search box, where the key stays with the grid. One manual check remains: `dgv_KeyDown` must not move the current row itself on Up without marking the key as handled, or the jump would come one row early.

@@ -156,6 +156,24 @@
         public TreeGridNode CurrentFirstSelectedNode => this.CurrentFirstSelectedRow as TreeGridNode;
 
         /// <summary>
+        /// True when the current cell is on the first visible row, or when the grid shows no rows
+        /// at all, so that Up has no row left to move to.
+        /// </summary>
+        private bool isGridAtTop
+        {
+            get
+            {
+                // GetFirstRow gives -1 when no row is visible.
+                var firstVisibleRow = this.dgv.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                if (firstVisibleRow < 0)
+                {
+                    return true;
+                }
+                return this.dgv.CurrentCell?.RowIndex == firstVisibleRow;
+            }
+        }
+
+        /// <summary>
         /// Keeps a separate selection list for each station id, so each station's selection is
         /// stored independently of the others.
         /// </summary>
@@ -389,6 +407,7 @@
             this.dgv.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dgv.Columns.OfType<DataGridViewColumn>().Where(x => x.Name != this.colMark_.Name).ToList()
                 .ForEach(x => x.ReadOnly = true);
+            // The way back from the grid to the search box is dgv_ReturnToSearchKeyDown.
             txtSearch.RegisterEnglishInput().RegisterKeyArrowDown(this.dgv);
             this.dgv.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(173, 205, 239);
             this.dgv.DefaultCellStyle.SelectionForeColor = Color.Black;
@@ -441,6 +460,8 @@
             this.dgv.CellDoubleClick += this.dgv_CellDoubleClick;
             this.dgv.NodeExpanded += this.dgv_NodeExpanded;
             this.dgv.KeyDown += this.dgv_KeyDown;
+            // Registered after dgv_KeyDown, so that handler gets every key first.
+            this.dgv.KeyDown += this.dgv_ReturnToSearchKeyDown;
             this.dgv.CellValueChanged += this.dgv_CellValueChanged;
             this.dgv.CellMouseClick += this.dgv_CellMouseClick;
             this.dgv.NodeCollapsed += this.dgv_NodeCollapsed;
@@ -531,6 +552,29 @@
             HideShowEmptyNotImportantColumn();
         }
 
+        /// <summary>
+        /// Moves the focus from the grid back to the search box: Ctrl+F from any row, and a plain
+        /// Up only when there is no row above the current one.
+        /// </summary>
+        private void dgv_ReturnToSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that was already dealt with, or a search box that cannot take the focus,
+            // leaves everything as it is.
+            if (e.Handled || !this.txtSearch.CanFocus)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Shift+Up and Ctrl+Up do not match here.
+            bool isFind = e.KeyData == (Keys.Control | Keys.F);
+            bool isUpFromTop = e.KeyData == Keys.Up && this.isGridAtTop;
+            if (isFind || isUpFromTop)
+            {
+                this.txtSearch.Focus();
+                // Also marks the event as handled, so the grid does not act on the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void txtSearch_PatternChanged(object sender, EventArgs e)
         {
             changeDataVisible();
